When an observation request fails validation, the caller only gets false. Nothing says whether the identifier or status is missing, or which of the values that are set was rejected, so the sender has to check each one by hand. An observation request should be able to report, by property name, every one of its own properties that is missing or invalid. The existing validation result must not change.

Validate folds everything into one boolean. As the comment above its return says, the result is true only when the base check passes, both Mandatory properties are set, and every set value accepts itself or has no Validate method. That is enough to decide whether to send a request, but it is useless for explaining a refusal. The factory CreateObservationRequest takes an id and a status code and assigns them to a fresh instance, so a null handed in there only comes to light later, as a bare false.

I want a separate method, GetInvalidProperties, that returns the names of the offending properties. Changing what Validate returns is out, because it is an override and callers rely on the boolean. Throwing an exception with a message would turn a yes or no question into a failure and would naturally stop at the first problem, whereas someone repairing a request wants all the problems at once. A method also suits this better than a property, since the answer is computed by calling into each value and is not part of the message content.

The rules have to match those Validate already applies. Id and StatusCode are reported when they are null or when their own Validate returns false. Code, EffectiveTime, AvailabilityTime, PriorityCode and ConfidentialityCode are reported only when they are set and reject themselves. A value whose type has no public Validate method passes. I put that last rule in a small private helper, IsValueValid, so that the seven checks stay one line each. The names are the C# property names, because those are what a caller assigns to, and they come back in a fixed order, with Id first and ConfidentialityCode last.

Take a newly constructed request with nothing filled in. Validate gives false today, and that is all the caller learns; the new method gives Id and StatusCode. Take another with an acceptable Id and StatusCode and a PriorityCode whose own Validate returns false. Validate again gives false, indistinguishable from the first case, while the new method gives just PriorityCode. When every property is acceptable the list is empty, never null, so it can be looped over directly.

One case needs spelling out: the base class check is not tied to any of these seven properties. If only that check fails, Validate is false and the list is empty. Inventing a name for it would mislead, so the remarks state that an empty list does not replace Validate. A test should pin down the empty request, a single rejected optional value, a null StatusCode together with a rejected later value so that both are named, and a fully valid request giving an empty list. The summary at the top of the file also gains a sentence about the new method, since it describes how validation works.

@@ -5,6 +5,7 @@
  * requires the two Mandatory properties, Id and StatusCode, to be set, then asks each set value to
  * validate itself. Equals and GetHashCode both use the same seven properties, so they agree with
  * each other. Clone returns a shallow copy that shares every property value with the original.
+ * GetInvalidProperties applies the same property rules as Validate and names each one that fails.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +161,38 @@
             // set, and every set property's Validate returned true or the property's type had no
             // Validate method.
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that are missing or invalid on this instance
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when every property is acceptable. A failure of the base class check
+        /// belongs to no property listed here, so an empty list does not replace a call to Validate.
+        /// </remarks>
+        public System.Collections.Generic.IList<String> GetInvalidProperties()
+        {
+            System.Collections.Generic.List<String> invalid = new System.Collections.Generic.List<String>();
+
+            // Id and StatusCode are Mandatory, so null is a failure for them. The others are
+            // Optional and are judged only when they are set.
+            if (Id == null || !IsValueValid(Id)) invalid.Add("Id");
+            if (Code != null && !IsValueValid(Code)) invalid.Add("Code");
+            if (StatusCode == null || !IsValueValid(StatusCode)) invalid.Add("StatusCode");
+            if (EffectiveTime != null && !IsValueValid(EffectiveTime)) invalid.Add("EffectiveTime");
+            if (AvailabilityTime != null && !IsValueValid(AvailabilityTime)) invalid.Add("AvailabilityTime");
+            if (PriorityCode != null && !IsValueValid(PriorityCode)) invalid.Add("PriorityCode");
+            if (ConfidentialityCode != null && !IsValueValid(ConfidentialityCode)) invalid.Add("ConfidentialityCode");
+            return invalid;
+        }
+
+        /// <summary>
+        /// Asks a set value to validate itself; a type with no public Validate method passes
+        /// </summary>
+        private static bool IsValueValid(object value)
+        {
+            System.Reflection.MethodInfo valueValidate = value.GetType().GetMethod("Validate");
+            return valueValidate != null ? (bool)valueValidate.Invoke(value, null) : true;
         }
 
         /// <summary>
